Nothing today tells which area a request code belongs to. OperationCodeType covers only test, game and combat, and it has no category for logic, matchmaking, chat, challenge-mode, achievement or ban requests. There is also no way to check whether a raw byte is a real request rather than a group marker or a value past the last code. Code that routes or validates incoming requests has to repeat its own range checks.

The wanted outcome is a category lookup for every code and a check for real request codes. No existing code value or category value may change.

The request enum is byte-backed and numbered purely by declaration order. Three members, TEST_CODES, GAME_CODES and COMBAT_CODES, are ordinary members placed at the head of groups, and END_OF_OP_CODES sits at the end. The comments fix the important values. UpdateSettings is 0, TEST_CODES 8, GAME_CODES 11, Login 12, COMBAT_CODES 82, GetCombatState 89, CreateParty 90, LoginOnFriendsServer 103, BanUserInChat 116 and END_OF_OP_CODES 117. The separate OperationCodeType enum has NONE, TEST, GAME and COMBAT, and its own summary admits that it has no member for logic, matchmaking or chat requests.

So the file defines categories, but nothing connects a code to one. Anyone who wants to know whether a code is a chat request or a combat request has to compare it against bounds written somewhere else. Those bounds silently go stale whenever a line is inserted, because every later code shifts. Deciding whether an incoming byte is a request at all is the same kind of problem. A byte of 11 casts cleanly to GAME_CODES, which is a marker and not an operation. A byte of 200 casts to an OperationCode with no name.

Both request codes and category values may travel to the server or be stored, so no existing number can move. I cannot insert new marker members such as a MATCHMAKING_CODES into OperationCode. That would shift every code after it, including GetCombatState, which the client sends and the combat handler is keyed on. The new categories must therefore be appended to OperationCodeType after COMBAT. NONE stays 0, TEST 1, GAME 2 and COMBAT 3. LOGIC becomes 4, MATCHMAKING 5, CHAT 6, CHALLENGE 7, ACHIEVEMENT 8 and MODERATION 9. The summary has to say this, and its sentence about missing members is no longer true, so I replace it.

The categories follow the regions as they stand. Logic, Test, Game and ChatServer map directly. The outer Combat region wraps two nested regions, Combat and MatchMaking. I give matchmaking its own category rather than folding it into COMBAT, because party and challenge-invite requests are a different concern from in-battle turns. ChallengeMod, Achievements and BAN are small regions but still distinct areas, so each gets a member. The BAN region's category is called MODERATION, which describes the area rather than the one request in it.

For the lookup itself, the code itself suggests using the marker members as lower bounds: code >= GAME_CODES and so on. That only works for the three groups that have markers. The matchmaking, chat, challenge, achievement and ban regions have none, and I cannot add any. The alternative is a big switch over every member. That would be about a hundred case labels, and it would have to be touched for every new request.

I use a chain of upper bounds instead, each one the last member of a region in declaration order. Codes up to RemoveSale are LOGIC, up to TEST_CODE_2 TEST, up to GetClanList GAME, and up to GetCombatState COMBAT. Up to CancelChallenge is MATCHMAKING, up to GetPersonalMessages CHAT, up to DonateSmToTrap CHALLENGE, up to GetAchievementReward ACHIEVEMENT, and up to BanUserInChat MODERATION. Anything else is NONE. The comparisons are on enum members, not literal numbers, so a code inserted in the middle of a region is classified correctly with no change to the lookup. Only a code appended after a region's last member needs its bound moved. I say so in the class summary.

The lookup is an extension method, GetCodeType, on a static class beside the enums. A handler can then write code.GetCodeType() without a new dependency. This lives in the same namespace, so callers that already import TypeDefs.Codes get it for free. Nothing is imported, and the code uses only enum comparison, which C# allows between members of the same enum type.

The markers are an edge case. TEST_CODES, GAME_CODES and COMBAT_CODES sit inside their groups numerically. The chain classifies them as TEST, GAME and COMBAT, which I think is right, since they name those groups. They are still not requests, so a second method, IsRequestCode, returns false for them. It also returns false for END_OF_OP_CODES and for any byte value past it. A third small method, IsGroupMarker, exposes the marker check on its own so callers do not spell out the three comparisons. I use block bodies rather than expression-bodied members so the class does not assume a newer language version than the rest of the code needs.

Here are a few values worked through. Login, which is 12, currently has no category at all. Under the new lookup it passes the RemoveSale and TEST_CODE_2 bounds and stops at GetClanList, so it is GAME and IsRequestCode is true. CreateParty, 90, is above GetCombatState, 89, and at most CancelChallenge, so it is MATCHMAKING. GAME_CODES, 11, is GAME, but IsGroupMarker is true and IsRequestCode is false. A raw byte of 200 cast to OperationCode passes every bound, so it is NONE and not a request. END_OF_OP_CODES, 117, gives the same answer.

The region comments are where a maintainer looks when adding a code, so they should say where the classification comes from. I extend the matchmaking note to say these codes are MATCHMAKING and not COMBAT, even though they sit under the outer Combat region. I extend the chat note to say they are CHAT, GetActiveChallenge included, because it is declared there. The END_OF_OP_CODES note should say that it and anything above it are neither categorised nor requests. The main OperationCode summary gains a sentence pointing at the lookup and its region-end bounds, next to the existing warning that inserting a line shifts every later code.

Nothing existing changes behaviour. No member of OperationCode moves, so GetCombatState, SetCharToTowerPoint and GetAchievementReward keep their values. The client sends them, the stub handlers register them, and the combat test waits on them. The first four OperationCodeType values are untouched, and the new class only adds methods.

A test should pin the boundaries rather than a sample. RemoveSale should be LOGIC and TEST_CODES TEST. GAME_CODES and GetClanList should be GAME, and COMBAT_CODES and GetCombatState COMBAT. CreateParty and CancelChallenge should be MATCHMAKING, LoginOnFriendsServer and GetPersonalMessages CHAT, and BanUserInChat MODERATION. END_OF_OP_CODES and (OperationCode)255 should be NONE. A loop over every byte below END_OF_OP_CODES should find no NONE. That catches a code appended past BanUserInChat without that last bound moving; a code appended past an earlier region's bound falls into the next category, not NONE. IsRequestCode should be false exactly for the three markers and everything from END_OF_OP_CODES up. The test should also assert the numeric values of NONE, TEST, GAME and COMBAT so that nobody reorders the category enum later.

@@ -7,19 +7,23 @@
 namespace TypeDefs.Codes
 {
     /// <summary>
-    /// OperationCodeType is int-backed, with NONE as 0, TEST 1, GAME 2 and COMBAT 3. It has no
-    /// member for logic, matchmaking or chat requests.
+    /// OperationCodeType is int-backed, with NONE as 0, TEST 1, GAME 2 and COMBAT 3. The later
+    /// categories are appended so those values never move: LOGIC 4, MATCHMAKING 5, CHAT 6,
+    /// CHALLENGE 7, ACHIEVEMENT 8 and MODERATION 9. Each OperationCode region maps to one of them
+    /// through OperationCodeExtensions.GetCodeType; NONE is for values that are not request codes.
     /// </summary>
     public enum OperationCodeType
     {
         NONE, 
-        TEST, GAME, COMBAT
+        TEST, GAME, COMBAT,
+        LOGIC, MATCHMAKING, CHAT, CHALLENGE, ACHIEVEMENT, MODERATION
     }
 
     /// <summary>
     /// Worked values: UpdateSettings is 0, TEST_CODES 8, GAME_CODES 11, Login 12, COMBAT_CODES 82
     /// and BanUserInChat 116, well under the byte limit of 255. Adding or removing any line shifts
-    /// every code after it.
+    /// every code after it. GetCodeType classifies codes by the last member of each region, so a
+    /// code appended after a region's last member needs that bound moved as well.
     /// </summary>
     public enum OperationCode : byte
     {
@@ -158,7 +162,8 @@
 
         /// <summary>
         /// The matchmaking codes continue right after GetCombatState (89), so CreateParty is 90.
-        /// The nested region lines have no effect on numbering.
+        /// The nested region lines have no effect on numbering. These codes are classified as
+        /// MATCHMAKING, not COMBAT, even though they sit inside the outer Combat region.
         /// </summary>
         CreateParty,
         AddPlayerToParty,
@@ -180,7 +185,8 @@
 
         #region ChatServer
           /// <summary>
-          /// The chat server codes start at 103 with LoginOnFriendsServer.
+          /// The chat server codes start at 103 with LoginOnFriendsServer. All of them, including
+          /// GetActiveChallenge, are classified as CHAT.
           /// </summary>
           LoginOnFriendsServer,
           ConnectToChatRoom,
@@ -209,9 +215,63 @@
         #endregion
 
          /// <summary>
-         /// END_OF_OP_CODES is 117, one past BanUserInChat.
+         /// END_OF_OP_CODES is 117, one past BanUserInChat. It and every byte value above it have
+         /// the category NONE and are not request codes.
          /// </summary>
          END_OF_OP_CODES
 
     }
+
+    /// <summary>
+    /// Maps each OperationCode to the OperationCodeType of the region it is declared in. The bounds
+    /// are the last member of each region, so a code inserted inside a region is classified without
+    /// touching this class; a code appended after a region's last member needs its bound moved.
+    /// </summary>
+    public static class OperationCodeExtensions
+    {
+        /// <summary>
+        /// Returns the category of the code, or NONE for END_OF_OP_CODES and any byte value past it.
+        /// The group markers TEST_CODES, GAME_CODES and COMBAT_CODES belong to their own group.
+        /// </summary>
+        public static OperationCodeType GetCodeType(this OperationCode code)
+        {
+            if (code <= OperationCode.RemoveSale)
+                return OperationCodeType.LOGIC;
+            if (code <= OperationCode.TEST_CODE_2)
+                return OperationCodeType.TEST;
+            if (code <= OperationCode.GetClanList)
+                return OperationCodeType.GAME;
+            if (code <= OperationCode.GetCombatState)
+                return OperationCodeType.COMBAT;
+            if (code <= OperationCode.CancelChallenge)
+                return OperationCodeType.MATCHMAKING;
+            if (code <= OperationCode.GetPersonalMessages)
+                return OperationCodeType.CHAT;
+            if (code <= OperationCode.DonateSmToTrap)
+                return OperationCodeType.CHALLENGE;
+            if (code <= OperationCode.GetAchievementReward)
+                return OperationCodeType.ACHIEVEMENT;
+            if (code <= OperationCode.BanUserInChat)
+                return OperationCodeType.MODERATION;
+            return OperationCodeType.NONE;
+        }
+
+        /// <summary>
+        /// True for the group markers TEST_CODES, GAME_CODES and COMBAT_CODES.
+        /// </summary>
+        public static bool IsGroupMarker(this OperationCode code)
+        {
+            return code == OperationCode.TEST_CODES
+                || code == OperationCode.GAME_CODES
+                || code == OperationCode.COMBAT_CODES;
+        }
+
+        /// <summary>
+        /// True for a code that names an actual request: below END_OF_OP_CODES and not a group marker.
+        /// </summary>
+        public static bool IsRequestCode(this OperationCode code)
+        {
+            return code < OperationCode.END_OF_OP_CODES && !code.IsGroupMarker();
+        }
+    }
 }
